The upload window only takes a file through the Browse dialog, so a user who already has the file open in Explorer must navigate to it a second time. Let the user drag one file onto the window opened from the main window and have it selected just as if it had been browsed to. While dragging, the results text should say whether the drop will be taken and, if not, why: several files, a folder, or an upload still running. Afterwards the earlier result must be back, and a result arriving mid-drag must not be lost.

The window has one path by which a file gets selected. The Browse handler copies dlg.FileName into txtFileName and sets btnUploadSingleFile.IsEnabled to true. Nothing in the constructor that takes a main window turns on AllowDrop or attaches a drag event, so a file dragged from Explorer most likely just gets the no-drop cursor. That is the gap: a user who is already looking at the file has to find it again in a dialog.

A selection is only those two assignments, so I want Browse and a drop to share them rather than keep two copies. I move them into one small method that takes the path. Browse calls it with dlg.FileName and behaves as it does today, and the drop handler calls it with the dropped path. If selecting a file ever means more than this, both routes pick it up together.

For the events I choose the preview versions on the window itself. The obvious target for a file path is the file name box, but a WPF text box handles the ordinary drag events on its own and refuses files there. A handler on the window's bubbling events would then work everywhere except over that box. The preview events reach the window first, so marking a file drag as handled there covers the whole surface.

Drags that carry no file list are a different matter. If someone drags text over the window, the handler returns before setting Effects or Handled, and whatever the controls do with text today goes on happening. Only data that offers DataFormats.FileDrop is taken over.

A drop can deliver things this window cannot send. The transfer deals with one path, so a list of two or more is refused instead of silently taking the first entry. A folder also arrives as a path in the same list, so I check File.Exists before accepting. Both checks live in one method, used while dragging and again at the moment of the drop, so the cursor and the actual outcome rest on the same rules.

The less obvious case is a drop while an upload is running. The completion handler sets txtFileName.Text to String.Empty, so a file dropped mid-transfer would appear in the box and then vanish when the callback arrives. The field comment on _doingFileUploadOp says it is true from the upload click until completion, which is exactly the period to exclude, so the drop is refused while it is set. I leave Browse alone in that period, since changing it is a separate decision.

That choice has one consequence. If the transfer call fails in a way that never produces a completion callback, the flag probably stays set, and drops stay refused in that window until it is reopened. Browse still works then, because it does not consult the flag. I accept this, since clearing the flag on a failed call would also change when closing the window asks for confirmation.

A bare no-drop cursor tells the user nothing about the reason, so I use txtResults for a short hint during the drag. That box already holds meaningful text such as Success or Failed, so the hint must be temporary. On the first hint I keep the current text and brush, and when the drag leaves or ends I put them back. Moving between child controls can raise leave and enter events in turn; this is harmless, because each leave restores the real result and the next enter saves that same result again.

The saved text creates a subtle hazard of its own. Suppose the box says Processing, the user drags a file over the window, and the completion callback arrives before the drag ends. With a naive restore, Success would be written and then overwritten by the saved Processing. To prevent that, the completion handler and the upload click both write results through one method that also marks the hint as gone. If the drag is still over the window, the next drag event saves Success and restores that later.

Routing results through that method also folds the three pairs of colour and text assignments in the completion handler into single calls. The order of the checks stays: cancelled first, then a false OperationResult, then success. The texts and colours stay the same too, including Orange for Processing in the upload click. I do not want the drag feature to alter how an outcome looks.

Take a drag of C:\Data\report.pdf with no upload running and Success showing. Under the present lines the file name box and the button are untouched, since only Browse assigns them from a chosen path. With the new behaviour the hint reads "Drop to select report.pdf", and releasing puts the full path in txtFileName, enables the button and brings Success back. Leaving the result in place after a selection matches Browse, which does not clear it either.

Now take the folder C:\Data, or two files at once. The folder gives "Only a file can be uploaded" and the pair gives "Drop one file only"; in both cases Effects is None, so nothing is selected and the previous file name and button state remain. During a transfer any file drag gives "Wait for the current upload to finish", which is checked before the list is even read.

The wiring goes in the constructor that receives the main window, straight after InitializeComponent, because that is how MainWindow creates this window with new UploadFileWindow(this). Its signature does not change, so that call needs nothing. The new handlers carry CatchAllExceptionHandling like the other event handlers here. File.Exists runs on every drag-over event, which could be slow for a path on a sluggish network share, but it keeps the answer current if the upload finishes mid-drag.

Tests should pin down the acceptance rules first: one existing file, two files, a folder, and any file while _doingFileUploadOp is true. The most valuable further case is the sequence of hint, completion, then leave, which must end with the completion text and its colour. A plain enter and leave should restore the original text, and a text drag should leave both Handled and the results box untouched. Browse deserves a check that it still fills the box and enables the button.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick one file and ask the parent window's duplex service channel to transfer it,
- * then shows the outcome when a completion callback arrives. Browsing fills the file name box and
- * enables the upload button. An upload click sets an in-progress flag, starts an indeterminate
+ * then shows the outcome when a completion callback arrives. Browsing, or dropping a file on the
+ * window, fills the file name box and enables the upload button; a drop is refused while the
+ * in-progress flag is set. An upload click sets that flag, starts an indeterminate
  * progress bar and shows Processing before the transfer call. The completion handler clears that
  * flag, disables the button and colours the result text. The closing handler reads the same flag
  * to ask before cancelling a pending transfer.
@@ -20,6 +21,7 @@
 using PostSharp.Aspects;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Media;
@@ -37,9 +39,16 @@
 
         /// <summary>
         /// Set to true by an upload click and back to false by the completion handler; while it is
-        /// true, closing the window asks the user first.
+        /// true, closing the window asks the user first and no file can be dropped on the window.
         /// </summary>
         private bool _doingFileUploadOp;
+        /// <summary>
+        /// True while the results box shows a drag hint instead of the last result; the two
+        /// fields below then hold what the box showed before.
+        /// </summary>
+        private bool _dropHintShown;
+        private string _resultTextBeforeDrag;
+        private Brush _resultBrushBeforeDrag;
         /// <summary>
         /// Stays null with the parameterless constructor; an upload click then throws before using
         /// it, because MainWindowParent is also null.
@@ -93,6 +102,7 @@
         {
             this.InitializeAspects();
             InitializeComponent();
+            EnableFileDrop();
             MainWindowParent = mainWindow;
             mainWindow.SetCloudServiceToUse();
             _progressBarService = new ProgressBarService();
@@ -124,20 +134,11 @@
             // Cancellation is checked before OperationResult, so a cancelled operation shows
             // Cancelled whatever its result flag says.
             if (e.OperationCancelled)
-            {
-                txtResults.Foreground = new SolidColorBrush(Colors.OrangeRed);
-                txtResults.Text = @"Cancelled";
-            }
+                ShowResult(@"Cancelled", Colors.OrangeRed);
             else if (!e.OperationResult)
-            {
-                txtResults.Foreground = new SolidColorBrush(Colors.Red);
-                txtResults.Text = @"Failed";
-            }
+                ShowResult(@"Failed", Colors.Red);
             else
-            {
-                txtResults.Foreground = new SolidColorBrush(Colors.Green);
-                txtResults.Text = @"Success";
-            }
+                ShowResult(@"Success", Colors.Green);
         }
 
         #endregion
@@ -157,8 +158,7 @@
             if(result != true)
                 return;
 
-            txtFileName.Text = dlg.FileName;
-            btnUploadSingleFile.IsEnabled = true;
+            SelectFile(dlg.FileName);
         }
 
         [ShowWaitCursor]
@@ -175,10 +175,135 @@
             _progressBarService.Start(ProgressBarEventHandlerTypeEnum.BackupEventHandler,
                             ProgressBarType.IndeterminateProgress, "Processing");
 
-            txtResults.Foreground = new SolidColorBrush(Colors.Orange);
-            txtResults.Text = @"Processing";
+            ShowResult(@"Processing", Colors.Orange);
 
             DoWCFTransferFileToCloud(null);
+        }
+
+        private void SelectFile(string fileName)
+        {
+            txtFileName.Text = fileName;
+            btnUploadSingleFile.IsEnabled = true;
+        }
+
+        private void ShowResult(string text, Color color)
+        {
+            // A result that arrives during a drag replaces the hint for good, so the end of the
+            // drag must not bring the older text back.
+            _dropHintShown = false;
+            txtResults.Foreground = new SolidColorBrush(color);
+            txtResults.Text = text;
+        }
+
+        #endregion
+
+        #region Drag And Drop Methods
+
+        /// <summary>
+        /// Lets a file be dropped anywhere on the window. The preview events are used because a
+        /// text box handles the bubbling ones itself and refuses files.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            AllowDrop = true;
+            PreviewDragEnter += uploadFileWindow_PreviewDragOver;
+            PreviewDragOver += uploadFileWindow_PreviewDragOver;
+            PreviewDragLeave += uploadFileWindow_PreviewDragLeave;
+            PreviewDrop += uploadFileWindow_PreviewDrop;
+        }
+
+        [CatchAllExceptionHandling]
+        private void uploadFileWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, keeps its usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string fileName;
+            string hint;
+            bool accepted = TryGetDroppedFile(e.Data, out fileName, out hint);
+
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            ShowDropHint(hint, accepted ? Colors.SteelBlue : Colors.OrangeRed);
+        }
+
+        [CatchAllExceptionHandling]
+        private void uploadFileWindow_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            HideDropHint();
+        }
+
+        [CatchAllExceptionHandling]
+        private void uploadFileWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            HideDropHint();
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string fileName;
+            string hint;
+            bool accepted = TryGetDroppedFile(e.Data, out fileName, out hint);
+
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (accepted)
+                SelectFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns true with the path when the data holds exactly one existing file and no upload
+        /// is running; the hint tells the user what a drop would do, or why it is refused.
+        /// </summary>
+        private bool TryGetDroppedFile(IDataObject data, out string fileName, out string hint)
+        {
+            fileName = null;
+            // The completion handler empties the file name box, so a file taken now would be lost.
+            if (_doingFileUploadOp)
+            {
+                hint = @"Wait for the current upload to finish";
+                return false;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                hint = @"Drop one file only";
+                return false;
+            }
+
+            // A dragged folder arrives as a path in the same list.
+            if (!File.Exists(paths[0]))
+            {
+                hint = @"Only a file can be uploaded";
+                return false;
+            }
+
+            fileName = paths[0];
+            hint = @"Drop to select " + Path.GetFileName(fileName);
+            return true;
+        }
+
+        private void ShowDropHint(string hint, Color color)
+        {
+            if (!_dropHintShown)
+            {
+                _resultTextBeforeDrag = txtResults.Text;
+                _resultBrushBeforeDrag = txtResults.Foreground;
+                _dropHintShown = true;
+            }
+            txtResults.Foreground = new SolidColorBrush(color);
+            txtResults.Text = hint;
+        }
+
+        private void HideDropHint()
+        {
+            if (!_dropHintShown)
+                return;
+
+            _dropHintShown = false;
+            txtResults.Foreground = _resultBrushBeforeDrag;
+            txtResults.Text = _resultTextBeforeDrag;
         }
 
         #endregion
